When the text for a range boundary parameter is produced from its diagram item, the converter registered for the parameter type is asked with the caller's context whether it can give a string, but then converts with no context and no culture. The text can therefore ignore the requested culture, and a converter that relies on the context can agree and then fail. It should receive the requested culture, and the same context for both the question and the conversion, described in terms of report objects rather than diagram items. Calls without a context must keep working.

The string branch of ConvertTo takes an XRObjectDiagramItem, picks a converter through GetTypeConverter(context), asks it CanConvertTo(context, destinationType), and then calls the two-argument ConvertTo(model.XRObject, destinationType). That short overload on TypeConverter forwards a null context and a null culture. So the method receives both values from its caller and drops them at the only point where they matter. The summary comment even records the loss as behaviour.

Two things go wrong. First, the culture: a converter that formats a date or a number falls back to the current culture. Take a converter that formats a date of 5 March 2024 with the culture it is given, an en-US thread and a caller passing de-DE. Today it gets null and produces 3/5/2024; with the culture passed on it produces 05.03.2024. If the caller passes a null culture, the inner converter still gets null, exactly as now.

Second, the question and the conversion disagree. CanConvertTo sees the caller's context, ConvertTo sees none. A converter that says yes because the context offers some service then finds a null context when it does the work, and may throw or return poorer text. Both calls have to get the same context, whatever that context is.

The smallest remedy is to hand context and culture straight through. I hesitate over the context half of that. The value here is a diagram item wrapping a report object, so the context's Instance is probably a diagram item as well, while the converter for T is presumably written against report objects. We already unwrap the value before delegating; passing the context raw would leave the converter with a report object as value and a diagram item as owner. So I wrap the context in a small private class, ReportObjectContext, which gives item.XRObject as Instance when the underlying instance is an XRObjectDiagramItem and the underlying instance otherwise.

Unwrapping Instance alone would create a new mismatch, because the PropertyDescriptor still belongs to the diagram item, and calling GetValue on it with a report object could fail. When the instance is unwrapped, I therefore look up the property of the same name on the report object. For an item wrapping a report object with a property named Start, a context whose descriptor is Start yields that report object and its own Start. If the report object has no property of that name, the lookup gives null, which a converter has to allow for in a context anyway. A descriptor that is already null stays null, and one whose instance is not an XRObjectDiagramItem is returned untouched. Container, GetService and the two change notifications simply forward, so services keep coming from the caller.

A null context needs care: wrapping it would fail on the first access, so null stays null and a converter called without a context sees what it sees today. GetTypeConverter keeps receiving the original context, since it is virtual and an override may rely on the diagram-side instance; whether any does still has to be checked. The fall-through to base.ConvertTo keeps its arguments too.

One visible consequence is that CanConvertTo on the inner converter now sees the report-side instance instead of the diagram item. That is intended, because the answer must concern the same situation as the conversion, but any registered converter that inspects Instance deserves a look. The header and the summary both describe the delegation, so they have to state what is now passed along.

Tests should use a subclass that overrides GetTypeConverter to return a recording converter. They should pin down that CanConvertTo and ConvertTo receive the same context object, that the culture arrives unchanged, and that an XRObjectDiagramItem as Instance shows up as its XRObject with a descriptor from that object. Further cases are an ordinary instance, which passes through with its descriptor, a null descriptor, and a null context, which must reach the inner converter as null.

@@ -1,8 +1,9 @@
 /*
  * Exposes a RangeBoundaryParameter-typed property in two directions. As a type converter, it
  * produces the display string by giving the wrapped report object of an XRObjectDiagramItem to the
- * converter registered for T. As an IXRPropertyConverter, it maps a parameter to the diagram item
- * found through its Site. The mapping is one-way.
+ * converter registered for T, along with the caller's culture and a context that refers to report
+ * objects instead of diagram items. As an IXRPropertyConverter, it maps a parameter to the diagram
+ * item found through its Site. The mapping is one-way.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,34 @@
 namespace DevExpress.Garsator.Reports.UserDesigner.Native.PropertyConverters {
     class RangeBoundaryParameterConverter<T> : ExpandableObjectConverter, IXRPropertyConverter
         where T : RangeBoundaryParameter {
+        // Presents the caller's context to T's converter with the report object in place of the
+        // diagram item that wraps it. Everything else is forwarded.
+        sealed class ReportObjectContext : ITypeDescriptorContext {
+            readonly ITypeDescriptorContext context;
+            public ReportObjectContext(ITypeDescriptorContext context) {
+                this.context = context;
+            }
+            public IContainer Container { get { return context.Container; } }
+            public object Instance {
+                get {
+                    var item = context.Instance as XRObjectDiagramItem;
+                    return item != null ? item.XRObject : context.Instance;
+                }
+            }
+            public PropertyDescriptor PropertyDescriptor {
+                get {
+                    var descriptor = context.PropertyDescriptor;
+                    if(descriptor == null || !(context.Instance is XRObjectDiagramItem))
+                        return descriptor;
+                    // The descriptor has to belong to the object returned by Instance.
+                    return TypeDescriptor.GetProperties(Instance)[descriptor.Name];
+                }
+            }
+            public object GetService(Type serviceType) { return context.GetService(serviceType); }
+            public bool OnComponentChanging() { return context.OnComponentChanging(); }
+            public void OnComponentChanged() { context.OnComponentChanged(); }
+        }
+
         public Type PropertyType { get { return typeof(T); } }
         public Type VirtualPropertyType {
             get {
@@ -36,16 +65,18 @@
         }
         /// <summary>
         /// String conversion is delegated only for an XRObjectDiagramItem, and only if T's
-        /// converter accepts strings; that converter gets the wrapped XRObject without the context
-        /// or culture. Every other value or target type falls through to ExpandableObjectConverter.
+        /// converter accepts strings; that converter gets the wrapped XRObject, the culture and the
+        /// context restated for report objects (null stays null). Every other value or target type
+        /// falls through to ExpandableObjectConverter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if(destinationType == typeof(string)) {
                 var model = value as XRObjectDiagramItem;
                 if(model != null) {
                     var converter = GetTypeConverter(context);
-                    if (converter.CanConvertTo(context, destinationType))
-                        return converter.ConvertTo(model.XRObject, destinationType);
+                    ITypeDescriptorContext reportContext = context != null ? new ReportObjectContext(context) : null;
+                    if (converter.CanConvertTo(reportContext, destinationType))
+                        return converter.ConvertTo(reportContext, culture, model.XRObject, destinationType);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
